Opening the level selection panel misbehaves in two ways. While the opening animation is still playing, the start and close buttons are already back and clicks are accepted, so the player can interrupt it halfway. And when no level award is pending, the head marker does not stay on the player's current level: it jumps to level 1, or to whichever level was last clicked. The marker should end on the current level. The start and close buttons should stay hidden, and clicks ignored, until the opening animation has finished. An opening that plays no animation must be usable at once.

Both faults come from the opening sequence. OnShow binds pd, clears mIsDisplayAni, sets mEAniType to Select, fetches the main panel, calls RefreshUI and only then calls BtnShowHide(). The summary above it admits the consequence: that last call shows the buttons again and clears mIsDisplayAni even after a chain that RefreshUI started. So the lock is taken inside RefreshUI and thrown away one statement later, while the tween it protects has barely begun.

That matters because the chain keeps its state in shared fields. mEAniType, mLastLevel and mChooseLevel are read by callbacks that run later, so a click landing in the middle can change what those callbacks do. If an Open animation is under way and a level click switches the type to Select, the part that belongs to Open is probably skipped for that showing. The level click handler also starts its own tween, probably on the same marker, so two chains can overlap.

The simplest cure is order. If BtnShowHide() runs before RefreshUI, the panel starts from a clean, usable state, and anything RefreshUI starts may take the lock and keep it. It also makes the direct assignment of mIsDisplayAni redundant, since the summary says BtnShowHide() clears that flag itself, so one call can stand where the assignment stands now. I prefer this to testing for a running chain after RefreshUI, which would need another piece of state to say what the flag already says.

The marker fault is in DisplayOpenLevel. Without a positive pLevelAward it sets mEAniType to Select and calls PlayAni(mLastLevel). Select ends on mChooseLevel, and the summary of that field says it is set by OnLevelClick and starts at 1. Nobody has clicked anything when the panel opens, so the target is either that initial 1 or a choice left over from an earlier visit. Take mLastLevel 7 and pLevelAward 0 on a fresh panel: the marker shrinks on level 7 and grows on level 1. With mChooseLevel set to mLastLevel first, the same input shrinks and grows on level 7.

I want that assignment in the Select path of DisplayOpenLevel and not in OnLevelClick, because a click has a real target of its own and must keep it. Putting it in SetScroll would also work, but that method is about the scroll position and the starting marker; the decision to play Select without a choice is made here. It does rely on SetScroll having set mLastLevel beforehand. The comment in RefreshUI already demands that order, so I extend it to name the new dependency.

Touching the Select path means looking at every copy of it, and there are three. The second condition joins four inequalities with ||: pCurSelectLevel differs from 4, or from 9, or from 14, or from 19. No number equals all four, so the condition is always true. With 4, the first test fails but 4 != 9 holds. The branch after it, which asks for 4, 10, 15 or 20 and looks at LevelStar, and the final else can therefore never run.

Adding the same assignment to two unreachable copies would suggest they matter. A plain else expresses what happens today, with one Open case and one Select case that share the PlayAni call and the star count log line. I do not revive the LevelStar test: it has no effect, and enabling it would change which levels play Open, which nobody is asking for. The preceding branch stays as it is, and so does the pLevelAward test. For pCurSelectLevel 10 with pLevelAward 11, both the present and the new lines set Open and play from mLastLevel.

Some openings start no animation, and there nothing would ever give the lock back. That is why BtnShowHide() must still run in OnShow and not be dropped: called first, it leaves the buttons shown and the flag clear, so such an opening is usable immediately. When a chain does run, the buttons now depend on its end to return. The chain after a level click probably depends on the same finish callback already, so I am not adding a new kind of risk, but it is worth checking in the running panel.

The visible differences are that start and close are absent during the opening animation, and that a level clicked in an earlier visit no longer attracts the marker on the next opening. The victory panel passes a callback through SetAction, whose signature and behaviour stay untouched.

A test should open the panel with no award and mLastLevel at 7 and expect the marker to finish on 7, both on a fresh panel and after level 3 was clicked in an earlier showing. It should check that mIsDisplayAni is still true right after OnShow when a tween was started, false once the chain ends, and false straight away when none starts. An opening with a positive award should still play Open from mLastLevel.

@@ -342,41 +342,21 @@
                 PlayAni(mLastLevel);
             }
         }
-        else if((pd.pCurSelectLevel != 4) || (pd.pCurSelectLevel != 9) || (pd.pCurSelectLevel != 14) || (pd.pCurSelectLevel != 19))
+        else
         {
             // A positive pLevelAward plays Open, anything else plays Select; both start from the
             // marker on mLastLevel.
             if (pd.pLevelAward != 0 && pd.pLevelAward>0)
             {
                 mEAniType = EAniType.Open;
-                PlayAni(mLastLevel);
-                Debug.Log("星星数量：" + pd.StarNum);
             }
             else
             {
+                // Nothing has been clicked yet, so the marker must come back on mLastLevel and not
+                // on a choice left over from an earlier visit.
                 mEAniType = EAniType.Select;
-                PlayAni(mLastLevel);
-                Debug.Log("星星数量：" + pd.StarNum);
-            }
-        }
-        else if((pd.pCurSelectLevel == 4) || (pd.pCurSelectLevel == 10) || (pd.pCurSelectLevel == 15) || (pd.pCurSelectLevel == 20))
-        {
-            if (pd.LevelStar[pd.pCurSelectLevel] > 0 && pd.pLevelAward >0)
-            {
-                mEAniType = EAniType.Open;
-                PlayAni(mLastLevel);
-                Debug.Log("星星数量：" + pd.StarNum);
-            }
-            else
-            {
-                mEAniType = EAniType.Select;
-                PlayAni(mLastLevel);
-                Debug.Log("星星数量：" + pd.StarNum);
-            }
-        }
-        else
-        {
-            mEAniType = EAniType.Select;
+                mChooseLevel = mLastLevel;
+            }
             PlayAni(mLastLevel);
             Debug.Log("星星数量：" + pd.StarNum);
         }
@@ -563,7 +543,8 @@
     }
 
     /// <summary>
-    /// Target of the Select animation, set by OnLevelClick; it starts at 1.
+    /// Target of the Select animation. OnLevelClick sets it to the clicked level, and
+    /// DisplayOpenLevel sets it to mLastLevel when the panel opens without an award.
     /// </summary>
     int mChooseLevel = 1;
     private System.Action<bool> mAction;
@@ -575,8 +556,8 @@
 
     /// <summary>
     /// Sends "selectlevel" with "1" (OnHide sends "2"), binds pd, resets the animation state and
-    /// calls RefreshUI. BtnShowHide() runs last, so it shows the buttons again and clears
-    /// mIsDisplayAni even after a chain that RefreshUI started.
+    /// calls RefreshUI. RefreshUI runs last, so a chain it starts keeps the buttons hidden and
+    /// mIsDisplayAni set until that chain ends.
     /// </summary>
     protected override void OnShow()
     {
@@ -584,11 +565,12 @@
         SingletonNoMono<SystemCaller>.Instance.OnEvent("useract", "selectlevel", "1");
 
         pd = RCPlayerData.Instance;
-        mIsDisplayAni = false;
+        // Must come before RefreshUI: it leaves the panel usable when no animation plays, and
+        // called later it would release the lock of a running one.
+        BtnShowHide();
         mEAniType = EAniType.Select;
         mMainPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCMainPanel>();
         RefreshUI();
-        BtnShowHide();
     }
     /// <summary>
     /// 刷新界面下面
@@ -596,7 +578,7 @@
     private void RefreshUI()
     {
         // SetScroll must come before StarMove, because it sets mLastLevel, which PlayAni and
-        // HideEvent read.
+        // HideEvent read and which DisplayOpenLevel takes as the Select target.
         ResetLevelUIInfo(true);
 
         SetScroll();
